The feature list's show/hide animation drops any request made while a run is still going. If the user toggles a settings group quickly, for example show and then hide within half a second, the second request is lost. The list then ends in the wrong state. An opposite request made mid-run should turn the animation around from where it is. A repeat of the same request can still be ignored.

Right now `HideAllFeatures` and `ShowAllFeatures` both start with `if (TimerBusy == true) return;`. The comment on `TimerBusy` says a call made during a run is dropped, not queued. That is fine for a repeated request in the same direction. It is wrong for the opposite one. Each tick changes one item at 50 ms, so a show run over ten items takes 550 ms. A hide request in that window vanishes, and the run carries on until every item is visible. `MainWindow` drives these lists from the speaker and mic settings buttons, so a quick second click is a realistic way to reach this state.

I could queue the opposite request and start it when the current run completes. That makes the list first finish the unwanted animation and then undo it, which looks worse and takes up to twice as long. The tick handler already keeps its whole position in `TimerCurrentIndex` and its direction in `TimerToShowOrHide`. So turning around is just a matter of flipping the direction and translating the index. The timer is already running, so nothing has to restart, and `TimerBusy` stays true until the reversed run completes.

The translation follows from how each branch of the tick uses the index. In a show run, the tick increments first and then shows `Items[TimerCurrentIndex - 1]`. At index k, items 0 to k-1 are therefore visible. A hide run collapses `Items[TimerCurrentIndex]` and then decrements. Reversing a show run therefore sets the index to k-1, clamped to `Items.Count - 1`. In a hide run at index j, items 0 to j are still visible, so reversing to show sets the index to j+1. The next tick then increments it and shows item j+1.

Take ten items in a show run after four ticks: the index is 4 and items 0–3 are visible. Today a hide call is ignored and the list ends fully shown. With the reversal, the index becomes 3. The next ticks collapse items 3, 2, 1 and 0, and the run ends with `OnHideFeature(this, true)`. Now take a hide run after three ticks: items 9, 8 and 7 are collapsed and the index is 6. A show call sets it to 7. Ticks then show items 7, 8 and 9, and one more tick completes with `OnShowFeature(this, true)`.

There are a few edge cases. A reversal before the first tick of a show run gives index -1, so the first hide tick completes at once, the same as an empty-list hide. A show run that has shown everything but not yet completed sits at index `Items.Count`, which clamps to `Items.Count - 1`, so everything collapses again. The interrupted run never raises its own completion event. The handlers only see the new direction's events, ending with `true`, and that is probably what they expect when waiting for the final state. The `TimerBusy` comment must be corrected. Tests should pin both reversal points above, the before-first-tick case, and that a same-direction call during a run is still ignored.

@@ -334,8 +334,9 @@
         private MalcolmFeaturesID[] CurrentFeaturesList = {};
 
         /// <summary>
-        /// Only one show or hide run may be active at a time. A call made during a run is dropped,
-        /// not queued.
+        /// Only one show or hide run may be active at a time. A call in the same direction made
+        /// during a run is dropped, not queued; a call in the opposite direction turns the run
+        /// around from its current item.
         /// </summary>
         private bool TimerBusy = false;
         private bool TimerToShowOrHide;
@@ -438,8 +439,15 @@
 
         public void HideAllFeatures()
         {
-            if (TimerBusy == true)
+            if (TimerBusy == true) {
+                // A show run in progress turns around: items 0 to TimerCurrentIndex - 1 are
+                // visible, so hiding continues from the last of them.
+                if (TimerToShowOrHide == true) {
+                    TimerToShowOrHide = false;
+                    TimerCurrentIndex = Math.Min(TimerCurrentIndex - 1, this.Items.Count - 1);
+                }
                 return;
+            }
 
             TimerBusy = true;
             TimerToShowOrHide = false;
@@ -450,8 +458,15 @@
 
         public void ShowAllFeatures()
         {
-            if (TimerBusy == true)
+            if (TimerBusy == true) {
+                // A hide run in progress turns around: items 0 to TimerCurrentIndex are still
+                // visible, so showing continues with the next one.
+                if (TimerToShowOrHide == false) {
+                    TimerToShowOrHide = true;
+                    TimerCurrentIndex = TimerCurrentIndex + 1;
+                }
                 return;
+            }
 
             TimerBusy = true;
             TimerToShowOrHide = true;
